Several tests here can leave the machine changed. The SV registry test restores only `Version` and `InitStringList`, and to fixed values. It leaves `TypeList`, `PortList` and `RepliesLifetimeSNPP` as it set them.

The main-window test has two problems. If a check inside the Shown handler throws, the window is never closed, so the run can stall. If any assertion fails, the layout file with the hidden Version column stays behind. The test also throws away a layout the user already had.

Every value these tests touch should come back as it was found, and a failed check should end the run cleanly.

The file header promises that tests which change shared data undo the change in finally, so the seeded state holds for the next test. Three places fall short of that promise. They are the registry test for the local SV server, the way the main-window test closes its window, and that test's handling of the layout file. I want one pass that makes every test leave behind exactly what it found, even when a check fails.

Start with the registry test. It writes five values before its try block. `Version` is set to 0x201. Under the Modems subkey it sets `TypeList` to "Hayes~Generic", `PortList` to "COM1~COM2" and `InitStringList` to "~ATZ". Under the 2Way subkey it sets `RepliesLifetimeSNPP` to 720. Inside the try it also rewrites `InitStringList` to "ATZ". The finally block then writes back only `Version` as 0x300 and `InitStringList` as "ATZ~AT&F".

So after a run, `RepliesLifetimeSNPP` stays at 720, whatever it was before. `TypeList` and `PortList` stay at their two-entry test lists. The two restored values are also hard-coded guesses at the seed rather than what was actually there. On a machine where `Version` was 0x301 before the run, it ends the run as 0x300.

The fix is to read each of the five values before touching anything, then write each one back in finally. I add a small reader next to `SetSV` that opens the key read-only. It returns null when either the key or the value is missing. I also add a matching restorer. When it has a value, it hands the value to `SetSV`. When the value was missing, it deletes the value again instead of leaving the test's copy behind.

The reads happen before the try, and the writes move inside it. That way a failure in the middle of the setup writes still reaches the finally, and nothing half-set is left.

I prefer reading first over hard-coding the five seed values in finally, because the hard-coded form is what is wrong today. It ties the test to one particular seed and cannot express "this value was absent".

On value kinds: `GetValue` returns an int for a DWORD and a string for a plain string value. `SetValue` with those objects writes a DWORD and a string again, which are the same kinds `SetSV` already produces in this test. An expandable string would come back expanded and as a plain string. None of these settings is probably such a value, so I accept that rather than carry the kind along.

The order of the restores does not matter, because each restore touches only its own name.

Next, the main-window test. It attaches a Shown handler that reads the grid, hides the Version column and then calls `window.Close()` as its last statement. Suppose anything before that throws. For example, `First` throws when no row is named "PageMaster/ex 2013 v1", or a cell value is null. Then `Close` is never reached, and the exception escapes into the message loop of `Application.Run`. Probably WinForms then raises its thread-exception path: a dialog, or a crash of the test host. Either way, xunit does not get a clean assertion failure, and the run may simply hang.

I add a helper, `RunUntilShown`, that takes the window and the check as an Action. It attaches a Shown handler that calls the check inside try/catch/finally. The exception is stored, and the window is closed in finally. After `Application.Run` returns, the helper rethrows the stored exception with `ExceptionDispatchInfo.Capture(...).Throw()`. I choose this over `throw failure` or wrapping it, so the xunit assertion message and the original stack reach the report unchanged. That needs a `System.Runtime.ExceptionServices` import.

Both handler bodies keep their reads and assignments. Only the `window.Close()` calls and the explicit `Shown +=` and `Application.Run` lines go into the helper. The lambdas still capture `window`, and each one runs while `window` holds the instance being shown, just as before.

Then the layout file. The test deletes the file up front so the first window starts from the default layout. The first window saves a layout with Version hidden, and the file is deleted only on the very last lines. The comment there claims that a failing check still leaves no hidden column. That holds only for the final `Assert.False`. If `Assert.Contains(...)`, the status check or `Assert.True(File.Exists(layout))` fails, the method stops before the delete. The current user's administrator then opens with the Version column hidden. In addition, any layout the user had before the run is deleted at the start and never comes back.

I want a try/finally around the whole sequence. Wrapping the existing body in place would re-indent every line of it. Instead, the test method keeps the layout path and the initial delete. It reads the existing file into a byte array first, or null if there is none. It then calls a new private static method in a try, and the rest of the body, without its final delete, moves into that method. The finally writes the saved bytes back, or deletes the file when there was none. The new method carries no Fact attribute, so xunit does not run it on its own.

In that finally, I check `File.Exists` before deleting. `File.Delete` throws when the folder does not exist. That can happen if the window failed before ever writing a layout. A throw from finally would hide the real failure.

Here is an example under the current lines. Seed `RepliesLifetimeSNPP` as 1440. After a passing run it reads 720, and `PortList` reads "COM1~COM2". Under the new lines both read exactly what they held before, 1440 and the seeded list.

A second example is a build where the 2013 v1 row is missing. Today `First` throws inside Shown, and the run stalls or crashes with the window still open. With the change, the window closes and `Application.Run` returns. The InvalidOperationException surfaces as the test failure, and the layout file is restored or removed.

Comments have to follow the code. The file header now says which SV values are restored and how, that the layout file is covered, and that a failure inside Shown is rethrown after Run returns. The handler comment no longer says the handler closes the window. The comment above the old final delete moves its promise to the caller's finally.

No assertion is dropped or loosened. Every `Assert` in the registry and main-window tests stays with the same expected values. The only difference a caller of these tests would notice is that failures are reported cleanly and shared state is put back.

@@ -2,14 +2,18 @@
  * Checks how Connector reads PageMaster connectors from directory entries under the Connections
  * container and the local SV server from the registry, and how FrmMainWindow lists them. Tests
  * that change shared data undo the change in finally, so the seeded state holds for the next test;
- * this covers a routingList value, a connector's saved properties and the SV registry values. The
- * main-window test runs the window twice with Application.Run, closing it from Shown each time.
+ * this covers a routingList value, a connector's saved properties, every SV registry value the
+ * registry test writes (each goes back to what was read before the test, or is removed if it was
+ * absent) and the main window's layout file. The main-window test runs the window twice with
+ * Application.Run, closing it from Shown each time, also when a check made there fails; such a
+ * failure is thrown again once Run has returned.
  * This checks that a hidden grid column is saved to a layout file and restored.
  */
 using System;
 using System.DirectoryServices;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using PMServerAdmin;
@@ -114,19 +118,57 @@
         }
     }
 
+    /// <summary>
+    /// Reads one value under the SV configuration key or a subkey of it; null if the key or the
+    /// value does not exist.
+    /// </summary>
+    static object GetSV(string subKey, string name)
+    {
+        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SVKey + subKey))
+        {
+            return key == null ? null : key.GetValue(name);
+        }
+    }
+
+    /// <summary>
+    /// Puts back a value read by GetSV: writes it again, or deletes it if it did not exist.
+    /// </summary>
+    static void RestoreSV(string subKey, string name, object value)
+    {
+        if (value != null)
+        {
+            SetSV(subKey, name, value);
+            return;
+        }
+        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SVKey + subKey, true))
+        {
+            if (key != null)
+            {
+                key.DeleteValue(name, false);
+            }
+        }
+    }
+
     [Fact]
     public void ConnectorSV_ReadsTheRegistryAndLoadsModemsOnlyFromListsOfOneLength()
     {
-        // Version 0x201 reads back as "2.1".
-        SetSV("", "Version", 0x201);
-        // The three modem lists are ~-separated and paired by position: COM1 gets Hayes with an
-        // empty init string, and COM2 gets Generic with ATZ.
-        SetSV(@"\Modems", "TypeList", "Hayes~Generic");
-        SetSV(@"\Modems", "PortList", "COM1~COM2");
-        SetSV(@"\Modems", "InitStringList", "~ATZ");
-        SetSV(@"\2Way", "RepliesLifetimeSNPP", 720);
-        try
-        {
+        // Each value written below is read first and put back in finally as it was found.
+        object version = GetSV("", "Version");
+        object types = GetSV(@"\Modems", "TypeList");
+        object ports = GetSV(@"\Modems", "PortList");
+        object initStrings = GetSV(@"\Modems", "InitStringList");
+        object lifetime = GetSV(@"\2Way", "RepliesLifetimeSNPP");
+        try
+        {
+            // Version 0x201 reads back as "2.1".
+            SetSV("", "Version", 0x201);
+            // The three modem lists are ~-separated and paired by position: COM1 gets Hayes with an
+            // empty init string, and COM2 gets Generic with ATZ.
+            SetSV(@"\Modems", "TypeList", "Hayes~Generic");
+            SetSV(@"\Modems", "PortList", "COM1~COM2");
+            SetSV(@"\Modems", "InitStringList", "~ATZ");
+            SetSV(@"\2Way", "RepliesLifetimeSNPP", 720);
+
             Connector c = new Connector();
             Assert.Equal(Connector.CONNECTOR_TYPE_SV, c.type);
             Assert.Equal("2.1", c.getVersion());
@@ -140,9 +182,42 @@
         }
         finally
         {
-            // The finally block writes back version 0x300 and two init strings.
-            SetSV("", "Version", 0x300);
-            SetSV(@"\Modems", "InitStringList", "ATZ~AT&F");
+            // Every value goes back as read before the test; one that was absent is removed.
+            RestoreSV("", "Version", version);
+            RestoreSV(@"\Modems", "TypeList", types);
+            RestoreSV(@"\Modems", "PortList", ports);
+            RestoreSV(@"\Modems", "InitStringList", initStrings);
+            RestoreSV(@"\2Way", "RepliesLifetimeSNPP", lifetime);
+        }
+    }
+
+    /// <summary>
+    /// Runs the window and calls check from its Shown event, closing the window there. A failure
+    /// inside check is kept instead of reaching the message loop, the window is closed all the
+    /// same, and the failure is thrown again once Application.Run has returned.
+    /// </summary>
+    static void RunUntilShown(FrmMainWindow window, Action check)
+    {
+        Exception failure = null;
+        window.Shown += delegate
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+            finally
+            {
+                window.Close();
+            }
+        };
+        Application.Run(window);
+        if (failure != null)
+        {
+            ExceptionDispatchInfo.Capture(failure).Throw();
         }
     }
 
@@ -153,23 +228,48 @@
         // deleting it first makes the first run start from the default layout.
         string layout = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
             + "/Nortalia/Unified Server Administrator/ConnectorViewSettings.xml";
+        // A layout file left by an earlier use of the window is kept and written back at the end.
+        byte[] savedLayout = File.Exists(layout) ? File.ReadAllBytes(layout) : null;
         File.Delete(layout);
+        try
+        {
+            ListTheConnectorsAndKeepTheGridLayout(layout);
+        }
+        finally
+        {
+            // Whether or not a check failed, the Version column hidden by the first window must not
+            // outlive the test: the layout found at the start comes back, or the new file goes.
+            if (savedLayout != null)
+            {
+                File.WriteAllBytes(layout, savedLayout);
+            }
+            else if (File.Exists(layout))
+            {
+                File.Delete(layout);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the main window twice against a missing layout file and checks the listed connectors,
+    /// the written layout and the hidden column read back from it.
+    /// </summary>
+    static void ListTheConnectorsAndKeepTheGridLayout(string layout)
+    {
         string[] names = null;
         string status = null;
 
         FrmMainWindow window = new FrmMainWindow();
-        // The handler copies the names and one status from the filled grid, hides the Version
-        // column, then closes the window so Application.Run returns.
-        window.Shown += delegate
+        // The check copies the names and one status from the filled grid and hides the Version
+        // column; RunUntilShown then closes the window so Application.Run returns.
+        RunUntilShown(window, delegate
         {
             RadGridView grid = Field<RadGridView>(window, "radGridView1");
             names = grid.Rows.Select(r => (string)r.Cells["NameColumn"].Value).ToArray();
             // The 2013 v1 connector's status must read Running.
             status = (string)grid.Rows.First(r => r.Cells["NameColumn"].Value.Equals("PageMaster/ex 2013 v1")).Cells["StatusColumn"].Value;
             grid.Columns["VersionColumn"].IsVisible = false;
-            window.Close();
-        };
-        Application.Run(window);
+        });
 
         Assert.Contains("PageMaster/ex 2003 v10", names);
         Assert.Contains("PageMaster/ex 2010 v2", names);
@@ -183,15 +283,12 @@
         // A second window reads the saved layout, so the Version column hidden in the first run
         // must start hidden here.
         window = new FrmMainWindow();
-        window.Shown += delegate
+        RunUntilShown(window, delegate
         {
             versionVisible = Field<RadGridView>(window, "radGridView1").Columns["VersionColumn"].IsVisible;
-            window.Close();
-        };
-        Application.Run(window);
-        // The file is deleted before the assertion, so a failing check still leaves no hidden
-        // column for later runs.
-        File.Delete(layout);
+        });
+        // The test that calls this puts the layout file back in finally, so a failing check still
+        // leaves no hidden column for later runs.
         Assert.False(versionVisible);
     }
 }
